The view model tests mostly follow each model through one change and then stop. Nothing checks what happens when a list, an axis or the frame is driven on from a state it has already left, which is what a user does all day: picking another value after toggling, refilling the input list, moving a second axis after the first, going back to an earlier page. State left over from the first change would pass unnoticed. Please cover these follow-on steps for all the view models tested here, keeping every existing check.

The tests in this class each end soon after the first interesting change. The flags list ends when two toggles have left White | Sample and the change count is 3. The plain list ends on a null selection. The input list gets one Update and one look at HasError. The axis test ends when the first axis stops, and the frame test ends on the content after a single final navigation. All of that is worth keeping, but it exercises fresh objects more than used ones.

The view models live longer than that in a running application. A choice list is assigned again, an input list is probably refilled when another product is shown, and axes take turns. The typical fault in such code is leftover state: an item that stays selected, an error flag that survives, a lock that only one side can take. None of the present endings would reveal it, so I want each scenario to carry on from where it stops now.

For the flags list I continue in the same test, because the state after the toggles is exactly the starting point I need. The value there is White | Sample, which is 6. Assigning White alone, which is 2, must leave the selection at false, true, false. If assignment only switched items on and never off, Sample would remain selected and the result would be false, true, true. Under the present lines that fault passes, since the test ends at 6 with three changes; with the new assertion it fails on the third item.

The same step lets me sharpen the notification check. The counter stands at 3 after the toggles, and one more assignment should bring it to 4. A list that raised the event once for every item it touched could drift from that, and one that skipped the event when deselecting would stay at 3. Then I assign None, which carries no bit, and expect no item to be selected. I leave the event count out of that last step, since the empty selection is what matters there.

The plain list has a different trap. Its test ends with a null value and a null SelectedItem, and the enum's zero member is Off. Null and Off are easily confused if a nullable value is unwrapped to its default somewhere. So after the clear I assign Off and expect the first item as SelectedItem, then clear again and call Select on that same item, expecting SelectedValue to be Off. If clearing left the item believing it was still selected, Select might do nothing and SelectedValue would stay null. The present lines never return from null, so they cannot tell.

For the input list the present assertion covers one bad default. That would also hold for a model that flagged every item it builds. I add a separate test with two Number inputs, "12" and "abc", and expect HasError to be false for the first and true for the second. I choose "12" on purpose: a decimal such as "12.5" might read differently depending on the culture of the machine, and this test is not about separators.

That test then calls Update again with a single input whose default is "7". Single pins that the two earlier items are gone, and HasError must be false. If Update appended instead of replacing, Items would hold three entries and Single would throw. I make this its own test because the existing one has a narrow name about a default that is no number, and widening it would blur what a failure means. That Update replaces the list and keeps the order of its inputs is my reading of its name, so it still has to be checked against the view model.

The axis test shows the lock in one direction only: the first axis moves, the second reports IsMoving, and both settle when the first stops. A lock that only ever followed the axis created first would satisfy that. Continuing in the same try block, I set IsMoving on the second axis and expect the first to report it, then stop the second and expect the first to be free. Staying inside the block matters, because the finally part already disposes both axes if one of the new assertions fails, and a lock left held could probably disturb other tests.

I considered a case where both axes are told to move at once, and one where an axis is disposed while moving. Both are tempting, but nothing in the test says what should happen then, and writing an expectation would mean inventing a rule. Taking turns follows directly from a lock that is shared.

The frame is the largest gap. The existing test queues a surplus back request and checks that navigation still works afterwards, yet it never looks at where a back request leads when there is a page to return to. I add a test with three pages: navigate to the first and then the second, go back, and expect the first. From there I navigate to the third, go back once more, and expect the first again. If the second page were still in the history after being left, that last step would show it instead.

Because navigation is asynchronous, each step has to be awaited before the next is judged. The poll with its 30000 millisecond limit exists once today, inside the one assertion; the new test needs it four times. I move it into a small private helper next to the Page class, taking the frame and the expected page, and let the existing test use it too. The comparison and the time limit stay as they are, so that test checks exactly what it does now. The comment about polling moves along with it.

A fixed sleep between steps would be the simpler alternative, but it is either too short on a busy machine or slow everywhere. Polling returns as soon as the content matches. Waiting for each intermediate page also matters for the meaning of the test: if I queued every request and looked only at the end, a frame that ignored both navigations after the first page, and the back requests too, would still show the first page and pass.

The summary at the top of the file lists what is exercised, so it gains a sentence on follow-on changes. No production code is involved, and no existing assertion is weakened. Should one of the new expectations fail, it points either at leftover state in a view model or at a wrong assumption of mine about Update or the history, and each is separate enough to tell which.

@@ -1,7 +1,8 @@
 /*
  * Exercises WPF view models: enum choice lists for flags and plain enums, the input result list's
  * validation, the shared movement lock of axis controls, and a frame that processes queued
- * navigation requests asynchronously.
+ * navigation requests asynchronously. Each of them is also driven on from a state it has already
+ * left once, so that nothing left over from an earlier change goes unnoticed.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,15 @@
 
             Assert.Equal(Conditions.White | Conditions.Sample, list.SelectedValue);
             Assert.Equal(3, changes);
+
+            // A later assignment replaces the toggled selection, so Sample does not stay selected.
+            list.SelectedValue = Conditions.White;
+            Assert.Equal(new[] { false, true, false }, list.Items.Select(x => x.IsSelected));
+            Assert.Equal(4, changes);
+
+            // None holds no bit, so no item is left selected.
+            list.SelectedValue = Conditions.None;
+            Assert.Equal(new[] { false, false, false }, list.Items.Select(x => x.IsSelected));
         }
 
         [Fact]
@@ -63,6 +73,15 @@
             // A null value clears the selection instead of picking a member.
             list.SelectedValue = null;
             Assert.Null(list.SelectedItem);
+
+            // Off is the zero member, which is still a choice of its own and not the same as null.
+            list.SelectedValue = Mode.Off;
+            Assert.Same(list.Items[0], list.SelectedItem);
+
+            // An item that was cleared can be selected again.
+            list.SelectedValue = null;
+            list.Items[0].Select();
+            Assert.Equal(Mode.Off, list.SelectedValue);
         }
 
         [Fact]
@@ -79,6 +98,30 @@
             list.Update(inputs);
 
             Assert.True(list.Items.Single().HasError);
+        }
+
+        [Fact]
+        public void InputListUpdatedAgainShowsOnlyTheNewInputsAndTheirErrors()
+        {
+            var list = new InputResultListViewModel();
+
+            // Only the input whose default is no number is flagged, not its neighbour.
+            list.Update(new InputResultDescriptionCollection
+            {
+                new InputResultDescription("Thickness", InputResultType.Number, Guid.NewGuid()) { DefaultValue = "12" },
+                new InputResultDescription("Width", InputResultType.Number, Guid.NewGuid()) { DefaultValue = "abc" }
+            });
+            var items = list.Items.ToList();
+            Assert.Equal(2, items.Count);
+            Assert.False(items[0].HasError);
+            Assert.True(items[1].HasError);
+
+            // The second update replaces both items, and no error is carried over.
+            list.Update(new InputResultDescriptionCollection
+            {
+                new InputResultDescription("Width", InputResultType.Number, Guid.NewGuid()) { DefaultValue = "7" }
+            });
+            Assert.False(list.Items.Single().HasError);
         }
 
         [Fact]
@@ -95,6 +138,13 @@
 
                 first.IsMoving = false;
                 Assert.False(second.IsMoving);
+
+                // Once released, the lock can be taken by the other axis as well.
+                second.IsMoving = true;
+                Assert.True(first.IsMoving);
+
+                second.IsMoving = false;
+                Assert.False(first.IsMoving);
             }
             finally
             {
@@ -105,6 +155,15 @@
 
         private class Page : PageViewModelBase { }
 
+        /// <summary>
+        /// Navigation runs asynchronously, so this polls for up to 30 seconds until the content is
+        /// the given page instance.
+        /// </summary>
+        private static void AssertShows(FrameViewModel frame, Page page)
+        {
+            Assert.True(SpinWait.SpinUntil(() => frame.Content == page, 30000));
+        }
+
         [Fact]
         public void FrameStillNavigatesAfterASecondBackWithNoPageLeft()
         {
@@ -118,9 +177,28 @@
             frame.RequestGoBack();
             frame.RequestNavigate(second);
 
-            // Navigation runs asynchronously, so this polls for up to 30 seconds until the content
-            // is the second page instance.
-            Assert.True(SpinWait.SpinUntil(() => frame.Content == second, 30000));
+            AssertShows(frame, second);
+        }
+
+        [Fact]
+        public void FrameGoesBackToThePreviousPageAndForgetsThePageItLeft()
+        {
+            var frame = new FrameViewModel();
+            var first = new Page();
+            var second = new Page();
+            var third = new Page();
+
+            frame.RequestNavigate(first);
+            frame.RequestNavigate(second);
+            AssertShows(frame, second);
+            frame.RequestGoBack();
+            AssertShows(frame, first);
+
+            // The second page was left by going back, so the way back from the third skips it.
+            frame.RequestNavigate(third);
+            AssertShows(frame, third);
+            frame.RequestGoBack();
+            AssertShows(frame, first);
         }
     }
 }
